A special page that has no content for a documentation still gets its own page under "Configuration", carrying a label and nothing else. For devices with several such pages the printed document is padded with blank entries, and a reader cannot tell whether data is missing or was never there. Callers should be able to ask for a documentation without these empty pages. A page that has printed pages below it must stay, so that the structure remains readable. Unless a caller asks for it, the documentation must come out exactly as it does today.

BuildTreePage creates a "Page" element for every allowed, visible tree node that has a page, gives it a Label and a PageName attribute, and then asks SpecialPages.BuildSpecialPage to fill it. A negative result falls back to BuildStandardPage. A result of 0 means, according to the method's own comment, that the special page is known to have no content for a documentation. Nothing acts on that 0 afterwards: the element is attached to its parent in every case, so a page with a label and no parameters ends up in the document.

The information needed to avoid this is already there at the moment it is thrown away. What is missing is a way for the caller to say that such pages are unwanted, and a way for a node to learn whether anything below it was printed. The second part matters because a page with result 0 can still be the heading over child pages that do have content, and dropping it would either lose those children or move them to another level.

I make this a public property, OmitEmptyPages, which is false unless set. The alternative is one more parameter on SetEnvironmentDeviceDocumentation, but that method already takes a long argument list and callers pass it positionally, so another argument would disturb them for something most do not need. Simply always dropping empty pages is not acceptable either: existing callers look pages up by name after GenerateDocumentation, "Sensorlinearisierung" for instance, and a page that silently vanishes would break such a lookup.

For the second part, BuildTreePage returns whether it added at least one page to the parent. A node refused by the user level or by its Visible property returns false. A node without a page of its own returns true if any of its children added something, since it only passes them on. A node with a page starts from result != 0 and combines that with what its children report. If neither holds and the option is set, the element is not attached and the method returns false, so emptiness travels upwards: a heading whose only children are empty disappears together with them. The children are combined with |= rather than ||, because || would stop calling BuildTreePage after the first child with content and lose the siblings behind it.

Take a node "Sensorlinearisierung" without children for which BuildSpecialPage gives 0. Today its element, with Label and PageName only, is added to the parent. With the option off the same thing happens. With it on, hasContent is false, the element is never attached, and the call returns false. Now give that node one child whose result is -1: the child is filled by BuildStandardPage, counts as content and returns true, so the parent page is kept as its heading in both modes.

There is a limit I accept on purpose. A negative result counts as content even if BuildStandardPage happens to write nothing, because this method gets no answer from it about what was written. Only pages that declare themselves empty through result 0 are left out, and the comment on the property says so. Guessing emptiness from the element itself would be less reliable than using the signal the special pages already give.

Leaving something out of a device document should be traceable, so I write a Trace line with the page name in the "Documentation" category when a page is dropped. The "Configuration" chapter is not a tree page and is unaffected; if every page is empty, it remains as a chapter with nothing below it. The comments on GenerateDocumentation and BuildTreePage have to mention the new behaviour, since both describe which pages appear.

A test should pin down four cases: an empty special page present by default, the same page absent with the option set, an empty page kept because a child has content, and an empty page dropped together with its equally empty child. A fifth worth having places two filled children under an empty page and checks that both appear, which guards against the short-circuit mistake. Which device data makes a special page answer 0 still has to be checked when that test is written.

@@ -32,6 +32,13 @@
         {
             get { return this.nav; }
         }
+
+        /// <summary>
+        /// Leaves out the special pages that have no content for a documentation, unless a page
+        /// below them is printed. Off by default: such pages then appear with their label only.
+        /// Takes effect with the next GenerateDocumentation call.
+        /// </summary>
+        public bool OmitEmptyPages { get; set; }
 
         /// <summary>
         /// Hands in the device and how to print it. The device data is shared with the special
@@ -73,7 +80,8 @@
         /// <summary>
         /// Builds the documentation: the cover with the device data and the comment, the device
         /// data page of P3 devices, and a chapter "Configuration" holding one page per visible page
-        /// of the parameter tree the user level allows.
+        /// of the parameter tree the user level allows. With OmitEmptyPages set, special pages
+        /// without content are left out of that chapter.
         /// </summary>
         public void GenerateDocumentation(string comment)
         {
@@ -121,28 +129,31 @@
         /// <summary>
         /// Adds the treenode's page with its parameters to parent, and its child nodes below it. A
         /// node without a page only passes its children on. A special page that is known to have
-        /// no content for a documentation (result 0) adds no parameters.
+        /// no content for a documentation (result 0) adds no parameters; with OmitEmptyPages set
+        /// it is left out altogether, unless one of its child nodes adds a page.
         /// </summary>
-        private void BuildTreePage(Treenode treenode, SXmlElement parent)
+        /// <returns>true if at least one page was added to parent</returns>
+        private bool BuildTreePage(Treenode treenode, SXmlElement parent)
         {
             if (!context.CheckUserLevel(treenode.DtmUser))
-                return;
+                return false;
 
             string pageName = string.IsNullOrEmpty(treenode.PageName) ? treenode.Name : treenode.PageName;
             Page page = pageList?.getPageByName(pageName);
             if (page == null)
             {
+                bool childAdded = false;
                 foreach (Treenode child in treenode.Items)
                 {
-                    BuildTreePage(child, parent);
+                    childAdded |= BuildTreePage(child, parent);
                 }
-                return;
+                return childAdded;
             }
 
             DtmMethodArgument argument = new DtmMethodArgument(devData, context, dictionary, 0, parList);
             DtmMethodsBase functions = DtmMethodsBase.GetFunctionsByNamespace(context.FunctionNameSpace);
             if (!(bool)functions.ResolveFunction(page.PropertyList.GetItemByName("Visible"), 0, argument, true))
-                return;
+                return false;
 
             SXmlElement pageElement = new SXmlElement("Page");
             string label = string.IsNullOrEmpty(treenode.LabelId) ? treenode.Label : dictionary.Text(treenode.LabelId);
@@ -155,11 +166,20 @@
                 SpecialPages.BuildStandardPage(page, pageElement, -1);
             }
 
+            // every child has to be built, so no short-circuit evaluation here
+            bool hasContent = result != 0;
             foreach (Treenode child in treenode.Items)
             {
-                BuildTreePage(child, pageElement);
+                hasContent |= BuildTreePage(child, pageElement);
+            }
+
+            if (OmitEmptyPages && !hasContent)
+            {
+                Trace.WriteLine("  GenerateDocumentation left out empty page: " + pageName, "Documentation");
+                return false;
             }
             parent.AddElement(pageElement);
+            return true;
         }
 
         /// <summary>
